Code that wants the status of every service, such as a status overview, has to write out each check on IConnection by hand, and such a list silently goes stale when a check is added. Callers should be able to get all current checks of a connection from one place, each identifiable by name and startable separately. The obsolete content library check should stay out. The remote contract itself must not change.

IConnection is a remote contract with one method per service. Each method returns void and reports a ConnectionStatus through a MarshalableCompletionSource. That suits a caller interested in one service. A caller that wants all of them must spell out every call, because nothing in the contract presents the checks as a set. If a method is added after CheckImageGenerationStatusAsync, a hand-written list still compiles and simply omits the new service. The same list can also wrongly include CheckContentLibraryStatusAsync, which is kept only for older versions and is replaced by the characters and templates checks.

All the methods share one signature, so each fits an Action over MarshalableCompletionSource<ConnectionStatus>. I therefore want an extension method, GetStatusChecks, that returns these delegates in a read-only dictionary, keyed by method name through nameof. It belongs beside the interface, where someone adding a check is most likely to notice it, and the header comment should say that a new check goes into both. The compiler does not enforce that, but one list to maintain is better than one per caller.

I am not adding a member to IConnection. Every implementing class would have to supply it, and the obsolete check shows that mixed versions matter here, so a host from an older version would probably not know the new call. An extension method runs on the caller's side and uses only methods that the contract already has. I also considered a method that starts everything at once, but an exception from one check would then keep the later ones from starting. With delegates, nothing runs until the caller invokes an entry, so the caller can handle a failure per service and choose how to create each completion source.

IFactory exposes the contract as its Connection property, so given a factory, a caller can write factory.Connection.GetStatusChecks(). Today that expression does not compile, and the caller has to write calls such as CheckAiConnectStatusAsync(source) one after another. Afterwards the result has twelve entries, and invoking the one under "CheckAiConnectStatusAsync" with a source makes exactly that call on the connection. Looking up "CheckContentLibraryStatusAsync" finds nothing, since the obsolete check is left out, and its documentation should say so. Calling that method directly works as before.

The header already says that the contract sets no order between the checks, so the dictionary need not promise one either. Each invocation needs its own completion source, because a shared one could not tell the services apart, and the documentation of GetStatusChecks should state this. A test with a recording fake of IConnection should pin down that fetching the dictionary calls nothing, and that each delegate reaches the method named by its key with the source it was given. A reflection test could also compare the keys with all IConnection methods that lack the Obsolete attribute, which would catch a check that someone forgets to list.

@@ -2,9 +2,11 @@
  * Remote contract for checking the connection status of separate services, with one method per
  * service. Each method returns void and delivers its ConnectionStatus through the completion
  * source it is given, so callers await that source rather than a return value. The contract sets
- * no order between the checks.
+ * no order between the checks. ConnectionStatusChecks lists the current checks of a connection for
+ * callers that want all of them, so a new check belongs both in the contract and in that list.
  */
 using System;
+using System.Collections.Generic;
 using Zaldaren.ThreeSixty.Model;
 
 
@@ -25,6 +27,9 @@
         /// Obsolete. Exists for backwards-compatibility with v360.1.9448-Stable and earlier. Use CheckContentLibraryCharactersStatusAsync or CheckContentLibraryTemplatesStatusAsync instead.
         /// </summary>
         /// <param name="marshalableCompletionSource"></param>
+        /// <remarks>
+        /// Left out of <see cref="ConnectionStatusChecks.GetStatusChecks"/>, which has the two replacements.
+        /// </remarks>
         [Obsolete("Exists for backwards-compatibility with v360.1.9448-Stable and earlier. Use CheckContentLibraryCharactersStatusAsync or CheckContentLibraryTemplatesStatusAsync instead.")]
         void CheckContentLibraryStatusAsync(MarshalableCompletionSource<ConnectionStatus> marshalableCompletionSource);
         /// <summary>
@@ -42,4 +47,33 @@
         void CheckAiConnectStatusAsync(MarshalableCompletionSource<ConnectionStatus> marshalableCompletionSource);
         void CheckImageGenerationStatusAsync(MarshalableCompletionSource<ConnectionStatus> marshalableCompletionSource);
     }
+
+    /// <summary>
+    /// Lists the checks of an <see cref="IConnection"/> on the caller's side of the remote contract.
+    /// </summary>
+    public static class ConnectionStatusChecks
+    {
+        /// <summary>
+        /// Returns every check that is not obsolete, keyed by its method name. A check starts only when
+        /// its delegate is invoked, and each invocation needs a completion source of its own.
+        /// </summary>
+        public static IReadOnlyDictionary<string, Action<MarshalableCompletionSource<ConnectionStatus>>> GetStatusChecks(this IConnection connection)
+        {
+            return new Dictionary<string, Action<MarshalableCompletionSource<ConnectionStatus>>>
+            {
+                { nameof(IConnection.CheckZaldarenIdStatusAsync), connection.CheckZaldarenIdStatusAsync },
+                { nameof(IConnection.CheckReachStatusAsync), connection.CheckReachStatusAsync },
+                { nameof(IConnection.CheckContentLibraryCharactersStatusAsync), connection.CheckContentLibraryCharactersStatusAsync },
+                { nameof(IConnection.CheckContentLibraryTemplatesStatusAsync), connection.CheckContentLibraryTemplatesStatusAsync },
+                { nameof(IConnection.CheckProductsStatusAsync), connection.CheckProductsStatusAsync },
+                { nameof(IConnection.CheckReviewStatusAsync), connection.CheckReviewStatusAsync },
+                { nameof(IConnection.CheckStockMediaStatusAsync), connection.CheckStockMediaStatusAsync },
+                { nameof(IConnection.CheckTeamMediaStatusAsync), connection.CheckTeamMediaStatusAsync },
+                { nameof(IConnection.CheckTeamSlidesStatusAsync), connection.CheckTeamSlidesStatusAsync },
+                { nameof(IConnection.CheckTextToSpeechStatusAsync), connection.CheckTextToSpeechStatusAsync },
+                { nameof(IConnection.CheckAiConnectStatusAsync), connection.CheckAiConnectStatusAsync },
+                { nameof(IConnection.CheckImageGenerationStatusAsync), connection.CheckImageGenerationStatusAsync }
+            };
+        }
+    }
 }
